The communicator always listens on and connects to port 13000, and nothing a caller can do changes that. Two programs built on this class cannot run on the same machine side by side. A test cannot pick a spare port when 13000 is already taken. A deployment cannot move off 13000 either.

Callers should be able to choose the port when they create the communicator, and again when they switch it to listen or client mode. They should also be able to ask which port is in use. Code that names no port must keep using 13000 as before.

The port lives in a single private field, initialised to 13000. Its comment says it is both the port the listener opens and the port the client connects to. Nothing in the class ever writes to it after that, so the class summary is accurate when it calls the port fixed. The comment over initializeListen says "Port must be given", but nothing lets a caller give one. That comment describes an option the class never offered.

The fix is to make the field settable at the two points where a communicator gets its mode: the constructor and setCommunicator. Setting the port anywhere else would fight the object's state. A listener is already bound once LISTEN is chosen, so changing the field afterwards would leave the bound socket and the reported port out of step. A port setter with its own rules about when it may be called is one alternative. It would need to refuse while listening, or quietly restart the listener, and both are surprising. Tying the port to the moment the mode is set avoids this. setCommunicator already tears down any previous client or listener before it creates the new one, so a port passed at that moment is always the port the fresh socket uses.

For the constructor I add an optional second parameter that defaults to a new public constant holding 13000. The existing first parameter keeps its default of UNINITIALIZED. Every current call keeps compiling and behaves exactly as today. That covers the no-argument form, the form with only LISTEN and the form with only CLIENT. A test that wants a different port can write new TCPCommunicator(TCPCommunicator.LISTEN, 14000). A client built the same way with 14000 then reaches it.

For setCommunicator I add an overload taking the type and the port. It checks the port, stores it, and then calls the existing one-argument setCommunicator. Teardown and initialisation stay in one place, and switching modes still releases the old socket first, as the existing comment there promises. The one-argument form does not touch the port. A communicator created on 14000 and later switched from LISTEN to CLIENT with the old call therefore keeps 14000. I state that in the field's comment. uninitializeValues resets connectionMade and communicatorType but not the port, and that is intended: the port describes where to talk, not whether a conversation is open.

Validation needs a range. IPEndPoint.MaxPort gives the upper bound without a magic 65535, and the System.Net import is already present. For the lower bound I choose 1, not 0. A listener on port 0 would get some free port from the system, but the stored field would still say 0. A client given 0 could never connect. Allowing 0 would mean reporting the real bound port from the listener's endpoint, and then the two modes would answer the question "which port" differently. Excluding 0 keeps one meaning for the field. Callers who need the actual endpoint of a listener can still use listen_getEndPoint.

How a bad port is reported depends on where it arrives. The class summary says most calls return ERROR, FALSE, TRUE or OK instead of throwing. The setCommunicator overload follows that and returns ERROR (-1) for an out-of-range port. It returns before touching anything, so the existing listener or client and its connection survive a bad call. A constructor cannot return a status code. Silently falling back to 13000 would hide the caller's mistake. Leaving the object uninitialised would look like success until the first call returned ERROR for an unrelated-looking reason. So the constructor throws ArgumentOutOfRangeException with the parameter name "port", and its doc comment now says so. Without the check, an out-of-range port reaching initializeListen would make the TcpListener constructor throw. That exception is swallowed there, and the following Start then fails with a NullReferenceException, which is a far worse message.

A small private static helper holds the range check so the constructor and the overload cannot drift apart. I place it just above initializeListen, where the port discussion already lives. The old "Port must be given" remark there becomes a statement that the listener opens this.port. I also add a line saying that a chosen port should stay outside the dynamic range the comment already mentions, since a port in that range could collide with outgoing connections the same way the comment warns about.

Reading the port back is a plain getter placed next to listen_getEndPoint. It returns the stored field in either mode, so a test can create a listener on a port of its choosing and hand the same number to a client. It does not depend on TCPListen being non-null, unlike listen_getEndPoint, which would fail on a client-mode object. The name follows the file's lower-camel method style.

One edge case is the overload called with a valid port and an invalid type such as UNINITIALIZED. The port is stored, and the one-argument setCommunicator then tears everything down and returns ERROR, exactly as that call does today. I keep it that way on purpose. setCommunicator(UNINITIALIZED) is the existing way to reset the object, and remembering the port for the next setCommunicator(LISTEN) is harmless and arguably useful. Another edge case is a port the system refuses even though it is in range, for example one already bound by another process. That behaves exactly as 13000 does today when it is taken: Start throws out of initializeListen. I change nothing about that path, because it is not about choosing a port.

Two examples make the behaviour concrete. new TCPCommunicator(TCPCommunicator.LISTEN) today listens on 13000, and afterwards it still listens on 13000 and the getter reports 13000. setCommunicator(TCPCommunicator.CLIENT, 70000) has no counterpart today. Afterwards it returns -1, and the object keeps whatever mode, port and connection it had. setCommunicator(TCPCommunicator.CLIENT, 14000) on a listening object closes the listener, creates a client and returns 2 (OK), and the next connect attempt targets 14000.

Existing callers keep their behaviour. The control form builds a LISTEN communicator without a port, the GUI builds a CLIENT without one and connects to "localhost", and the tests do the same. All of these resolve to the unchanged defaults. The DRADARIO statics only read and write streams and never see the port. The class summary's "fixed port" wording is now false, so it changes to say the port is 13000 unless given to the constructor or to setCommunicator.

A test should pin down several things. A listener and a client created with the same non-default port connect and exchange a byte, with client_dataAvailable reaching 1. The getter reports the chosen port in both modes. The constructor throws ArgumentOutOfRangeException for 0 and for 65536. The overload returns -1 for 0 and leaves a previously created listener still pending-capable. Creating without a port yields 13000. A further useful case switches a communicator from LISTEN to CLIENT with the one-argument setCommunicator and checks that the non-default port is kept.

@@ -11,8 +11,9 @@
 namespace Meltenex.GenericTCP
 {
     /// <summary>
-    /// Wraps either a TcpListener or a TcpClient on a fixed port. Most calls return the
-    /// ERROR/FALSE/TRUE/OK ints instead of throwing.
+    /// Wraps either a TcpListener or a TcpClient on one port, 13000 unless another is given
+    /// to the constructor or to setCommunicator. Most calls return the ERROR/FALSE/TRUE/OK
+    /// ints instead of throwing.
     /// </summary>
     public class TCPCommunicator
     { 
@@ -64,8 +65,17 @@
         private static int TRUE = 1;
         private static int OK = 2;
 
-        /* Port that the listener opens and the client connects to */
-        private int port = 13000;
+        /* Port used when none is given */
+        public const int DEFAULT_PORT = 13000;
+
+        /* Lowest and highest port that may be chosen. Port 0 (any free port) is not allowed,
+           because a client could not know where to connect. */
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = IPEndPoint.MaxPort;
+
+        /* Port that the listener opens and the client connects to. It is kept when the
+           communicator switches between LISTEN and CLIENT. */
+        private int port = DEFAULT_PORT;
 
         /* Class types, reserved numbers */
         public const int UNINITIALIZED = -10;
@@ -73,10 +83,14 @@
         public const int CLIENT = 11;
 
         /// <summary>
-        /// Constructing with LISTEN starts listening immediately on port 13000.
+        /// Constructing with LISTEN starts listening immediately on the given port, 13000 by
+        /// default. A port outside 1-65535 throws ArgumentOutOfRangeException.
         /// </summary>
-        public TCPCommunicator(int TCPCommunicatorType = UNINITIALIZED)
-        {
+        public TCPCommunicator(int TCPCommunicatorType = UNINITIALIZED, int port = DEFAULT_PORT)
+        {
+            if (!isValidPort(port))
+                throw new ArgumentOutOfRangeException("port");
+            this.port = port;
             setCommunicator(TCPCommunicatorType);
         }
 
@@ -301,6 +315,11 @@
 			return this.TCPListen.LocalEndpoint;
 		}
 
+		/* Port that the listener opens or the client connects to, in either mode */
+		public int getPort(){
+			return this.port;
+		}
+
 		/* listen_awaitConnection waits the incoming connections from hosts. client side is given a port where
 		to connect */
 		public int listen_awaitConnection(){
@@ -450,6 +469,17 @@
             }
         }
 
+        /// Function to set the class type and the port together. An invalid port returns ERROR
+        /// and leaves the communicator as it is; otherwise the previous client or listener is
+        /// torn down and the new one uses the given port.
+        public int setCommunicator(int TCPCommunicatorType, int port)
+        {
+            if (!isValidPort(port))
+                return ERROR;
+            this.port = port;
+            return setCommunicator(TCPCommunicatorType);
+        }
+
         /// Uniltialize should be clear ready for another connection to be made
         public int uninitializeTCPCommunicator()
         {
@@ -475,10 +505,17 @@
             return OK;
         }
 
-	/* intialize listener. Port must be given.
+        /// Port check shared by the constructor and setCommunicator
+        private static bool isValidPort(int port)
+        {
+            return port >= MIN_PORT && port <= MAX_PORT;
+        }
+
+	/* intialize listener on this.port.
 	According to IANA 1024-49151 are free to use but reserved ports.
 	Windows uses port range from 49152-65535 that are dynamically allocated.
-	By default the port is 13000 - so windows is path safe.
+	By default the port is 13000 - so windows is path safe. A chosen port should
+	stay outside the dynamic range for the same reason.
 	*/
         private int initializeListen()
         {
